The coordinated-move tests only check where a move ends, not how it gets there. The two-axis line goes from the origin into positive X and Y, and only its final position is read. A controller that ran the axes one after the other, or mishandled opposite signs, would still pass. Both arcs sweep only the upper half of the circle, so lower-half arcs are never exercised. The refusal test only tries requests with too few targets, and it only checks axis 0 afterwards.

The suite should also pin:
- the straightness of a mixed-sign line;
- lower-half arcs;
- arcs that stray to the wrong side;
- requests with surplus targets or surplus axes.

Today the line test sends one `LineMove` from (0, 0) to (30, 40), waits with `WaitStopped`, and compares the rounded end positions. Nothing is sampled during the move. An implementation that drove axis 0 to 30 and then axis 1 to 40 would end at the same point and pass. So would one that started both axes with independent profiles. Because both targets are positive, a sign mistake that only shows up when the axes travel in opposite directions would also go unnoticed.

The arc test runs two arcs around the centre (10, 0). It goes out clockwise and comes back counterclockwise, keeping the highest Y seen while axis 0 reports not done, and it requires that peak to lie between 9 and 10.001. Both arcs bulge upward. The mirrored pair never runs: counterclockwise out from (0, 0) and clockwise back from (20, 0), both passing under the centre line. The test also only tracks the maximum. An arc that dipped below zero before climbing would not be caught unless it also missed the peak.

The refusal test builds two bad requests: one axis with one target, and two axes with one target. Each is sent through `LineMove`, `MultiAxisAbsMove` and `MultiAxisRelMove`, expecting -1, and then only axis 0 is checked for done. A count check that only compared in one direction, such as rejecting fewer targets than axes but accepting extras, would slip through. So would a three-axis request that started axis 2 before failing.

For the line, I add a separate test rather than changing the existing one, so the simple end-point check stays as it is. The new move goes from (0, 0) to (-30, 40), which makes the axes travel in opposite directions. It samples both positions in the same polling style the arc test already uses: loop while `GetAxisDone(0, ...)` returns 0 with done still 0, within a 3 s deadline. For each sample it computes the distance from the line through the origin and (-30, 40). That distance is |40x − (−30)y| / 50 = |40x + 30y| / 50, where 50 is the segment length.

The worst distance seen must stay within 1.0. The two positions are read one after the other while the axes move at a `MaxVelocity` of 500, so a strict tolerance would be flaky. An axis running ahead still leaves the line by much more than 1.0. Take a sample of (-15, 20): it gives |−600 + 600| / 50 = 0, which is on the line. If axis 0 had already finished at -30 while axis 1 sat at 20, the sample gives |−1200 + 600| / 50 = 12, which fails clearly.

The loop might also never catch the axes mid-move, and then a worst distance of 0 would prove nothing. To guard against that, the test also records whether any sample had X strictly between -29 and -1, and asserts that it did. The arc test already relies on polling catching the top of the arc to within 1 mm, so this assumes nothing new about how observable the motion is. After the loop I still call `WaitStopped(card, 0, 1)` before reading the end position, because the loop also exits on the deadline or on a query error. The end is then compared to (-30, 40) at three decimals, like the existing test.

I considered a second leg starting from (30, 40) to show that line targets are absolute. Nothing in these lines establishes whether `LineMove` targets are absolute or offsets. The multi-axis calls use the same `TargetPositions` name for both meanings, so I would only be guessing at the contract. Starting from the origin keeps the new test independent of that question.

For the arcs, I extend the existing loop instead of duplicating it, and rename the test to describe the round trip over both halves. Two more requests mirror the first pair with `Clockwise` flipped. One goes counterclockwise with centre (10, 0) and end (20, 0) from (0, 0). The other goes clockwise with centre (-10, 0) and end (-20, 0) from (20, 0). Going counterclockwise from the leftmost point of the circle moves toward angle 270°, and going clockwise from the rightmost point moves toward -90°, so both dip to Y = -10. Because the previous arc pair ends back at (0, 0), the relative centres stay the same. Each tuple now carries a side, 1 for above and -1 for below. The loop tracks `furthest` as the maximum of y·side and `wrongSide` as the maximum of −y·side.

For the upper arcs, y·side is y, so the existing bound on the peak (9 to 10.001) applies to exactly the same quantity as before and is not loosened. The new bound keeps `wrongSide` within 0 to 0.001. Both start at 0 and each arc starts where the last one ended within rounding, so the only allowance needed is for noise. An arc swept the wrong way would put `furthest` near 0 and `wrongSide` near 10. The end-position check against (expectedX, 0) stays the same for all four arcs, and the comments about relative centres and peak tolerance are reworded to cover both halves.

For refusals, I add two cases: two axes with three targets, and three axes with two targets. Both fit the mismatched-counts rule the test name already states, without assuming anything about empty requests. Since a three-axis request now names axis 2, the final check walks axes 0, 1 and 2 and requires each to report done, instead of checking axis 0 alone. That comment changes accordingly.

The header comment at the top names "a two-axis line, two arcs". I update it to mention the path check on the line and the arcs over both halves of the circle. The rest of that comment, about refusals, `Connect` starting at zero and `WaitStopped`, stays accurate. `Fast` stays unchanged. Nothing new is called beyond `Connect`, `LineMove`, `ArcMove`, the multi-axis calls, `GetAxisDone`, `GetPosition`, `WaitStopped` with the same two-axis shape, and `Math`, all of which the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Tests coordinated moves: a two-axis line, two arcs, and multi-axis absolute and relative moves.
+ * Tests coordinated moves: a two-axis line and whether its path stays straight, arcs over the upper
+ * and the lower half of a circle, and multi-axis absolute and relative moves.
  * It also checks that such requests are refused when they have one axis or a different number of
  * targets. Each test connects through TestHost.Connect, so the axes start at zero, then waits for
  * the axes to stop and reads their positions in millimetres.
@@ -33,34 +34,71 @@
     }
 
     [Fact]
-    public void ArcMove_ClockwiseOut_CounterClockwiseBack_BothOverTheUpperHalf()
+    public void LineMove_KeepsBothAxesOnTheStraightPathWithMixedSigns()
+    {
+        using var card = Connect();
+
+        // The move runs from (0, 0) to (-30, 40), so the axes travel in opposite directions. A
+        // sampled point's distance from that line is |x * 40 + y * 30| / 50, where 50 is the length.
+        Assert.Equal(0, card.LineMove(0, new LineMoveRequest { Axes = new[] { 0, 1 }, TargetPositions = new[] { -30.0, 40.0 }, Velocity = Fast }));
+        double worst = 0;
+        bool sawMidway = false;
+        var deadline = DateTime.UtcNow.AddSeconds(3);
+        while (card.GetAxisDone(0, out int done) == 0 && done == 0 && DateTime.UtcNow < deadline)
+        {
+            card.GetPosition(0, out double x);
+            card.GetPosition(1, out double y);
+            worst = Math.Max(worst, Math.Abs(x * 40 + y * 30) / 50);
+            sawMidway |= x < -1 && x > -29;
+        }
+        WaitStopped(card, 0, 1);
+
+        card.GetPosition(0, out double endX);
+        card.GetPosition(1, out double endY);
+        Assert.Equal((-30.0, 40.0), (Math.Round(endX, 3), Math.Round(endY, 3)));
+        // At least one sample must come from the middle of the move, or the path check is empty.
+        Assert.True(sawMidway);
+        // The two positions are read one after the other while the axes move, so a small gap is
+        // allowed; an axis that ran ahead of the other would leave the line by far more.
+        Assert.InRange(worst, 0, 1.0);
+    }
+
+    [Fact]
+    public void ArcMove_RoundTripsOverTheUpperHalfThenTheLowerHalf()
     {
         using var card = Connect();
         // The centre and end are relative to the start. The first arc starts at (0, 0), so its
         // centre is (10, 0) and it ends at (20, 0). The return arc starts at (20, 0), so 20 - 10
-        // puts its centre at (10, 0) and 20 - 20 ends it at 0. Both arcs have radius 10.
+        // puts its centre at (10, 0) and 20 - 20 ends it at 0. All arcs have radius 10.
+        // The second pair repeats the geometry with the directions swapped, so counterclockwise
+        // out and clockwise back both pass under the centre. Side 1 means above, -1 below.
         var there = new ArcMoveRequest { AxisX = 0, AxisY = 1, CenterX = 10, CenterY = 0, EndX = 20, EndY = 0, Clockwise = true, Velocity = Fast };
         var back = new ArcMoveRequest { AxisX = 0, AxisY = 1, CenterX = -10, CenterY = 0, EndX = -20, EndY = 0, Clockwise = false, Velocity = Fast };
+        var underThere = new ArcMoveRequest { AxisX = 0, AxisY = 1, CenterX = 10, CenterY = 0, EndX = 20, EndY = 0, Clockwise = false, Velocity = Fast };
+        var underBack = new ArcMoveRequest { AxisX = 0, AxisY = 1, CenterX = -10, CenterY = 0, EndX = -20, EndY = 0, Clockwise = true, Velocity = Fast };
 
-        foreach (var (request, expectedX) in new[] { (there, 20.0), (back, 0.0) })
+        foreach (var (request, expectedX, side) in new[] { (there, 20.0, 1), (back, 0.0, 1), (underThere, 20.0, -1), (underBack, 0.0, -1) })
         {
             Assert.Equal(0, card.ArcMove(0, request));
-            double highest = 0;
+            double furthest = 0;
+            double wrongSide = 0;
             var deadline = DateTime.UtcNow.AddSeconds(3);
-            // The loop polls axis 0 and keeps the highest Y it sees. It ends on a query error,
-            // when the axis is done, or after 3 s.
+            // The loop polls axis 0 and keeps how far Y reaches on the expected side and on the
+            // other side. It ends on a query error, when the axis is done, or after 3 s.
             while (card.GetAxisDone(0, out int done) == 0 && done == 0 && DateTime.UtcNow < deadline)
             {
                 card.GetPosition(1, out double y);
-                highest = Math.Max(highest, y);
+                furthest = Math.Max(furthest, y * side);
+                wrongSide = Math.Max(wrongSide, -y * side);
             }
 
             card.GetPosition(0, out double endX);
             card.GetPosition(1, out double endY);
             Assert.Equal((expectedX, 0.0), (Math.Round(endX, 3), Math.Round(endY, 3)));
-            // With radius 10 the peak Y is 10; polling can miss the exact top, so down to 9 is
-            // accepted.
-            Assert.InRange(highest, 9, 10.001);
+            // With radius 10 the peak distance from the centre line is 10; polling can miss the
+            // exact top, so down to 9 is accepted. An arc swept the wrong way would cross over.
+            Assert.InRange(furthest, 9, 10.001);
+            Assert.InRange(wrongSide, 0, 0.001);
         }
     }
 
@@ -84,9 +122,16 @@
     public void InterpolationAndMultiAxisCalls_RefuseOneAxisOrMismatchedCounts()
     {
         using var card = Connect();
-        (int[] Axes, double[] Targets)[] bad = { (new[] { 0 }, new[] { 1.0 }), (new[] { 0, 1 }, new[] { 1.0 }) };
+        (int[] Axes, double[] Targets)[] bad =
+        {
+            (new[] { 0 }, new[] { 1.0 }),
+            (new[] { 0, 1 }, new[] { 1.0 }),
+            (new[] { 0, 1 }, new[] { 1.0, 2.0, 3.0 }),
+            (new[] { 0, 1, 2 }, new[] { 1.0, 2.0 }),
+        };
 
-        // The bad cases are a single axis, and two axes with only one target.
+        // The bad cases are a single axis, two axes with only one target, two axes with three
+        // targets, and three axes with two targets.
         foreach (var (axes, targets) in bad)
         {
             Assert.Equal(-1, card.LineMove(0, new LineMoveRequest { Axes = axes, TargetPositions = targets, Velocity = Fast }));
@@ -94,8 +139,12 @@
             Assert.Equal(-1, card.MultiAxisRelMove(new MultiAxisMoveRequest { Axes = axes, TargetPositions = targets, Velocity = Fast }));
         }
 
-        card.GetAxisDone(0, out int done);
-        // Axis 0 still reports done, so none of the refused calls started motion.
-        Assert.Equal(1, done);
+        // Axes 0, 1 and 2 still report done, so none of the refused calls started motion on any
+        // axis a bad request named.
+        foreach (var axis in new[] { 0, 1, 2 })
+        {
+            card.GetAxisDone(axis, out int done);
+            Assert.Equal(1, done);
+        }
     }
 }
